When the direct Basic-authentication HTTP call is refused by the remote service, the error raised carries only the exception text and the inner message. Whatever the service wrote in its reply to explain the refusal is lost, so a failed transfer is hard to diagnose. Include that reply text at the end of the error message when there is any, and leave the message as it is otherwise.

In the WebException branch of this call, MensagemErro is built from the exception itself and from Inform_Error, the message of the inner exception. Further down, a non-empty MensagemErro becomes an InvalidOperationException. For a refused request, though, the useful part usually sits in webex.Response: the status line says that the request is bad, while the body says which field or record is at fault. Nothing here reads that response, and since the new exception receives only a string, the caller cannot get at it afterwards either.

The reply therefore has to be read in the catch, where webex is still at hand. I could pass webex as an inner exception and let callers dig the response out, but then each of them would need stream handling, and any that only show or store the message would gain nothing. Appending to the text serves them all. I put the body last, behind a short "Resposta:" label, so the existing text remains an unchanged prefix. The reading goes into a small private method, because it needs its own disposal and its own error handling.

Take a 400 reply with the body {"error":"Item 10 bloqueado"}. Today the message is the full WebException text, a space, and the inner message if there is one; the word "bloqueado" appears nowhere. With the new lines the same text is followed by Resposta: {"error":"Item 10 bloqueado"}. Now take a host name that does not resolve: there is no response, webex.Response is null, the method returns null, and the message is exactly today's. An empty or whitespace-only body also adds nothing, so no dangling label appears.

Reading the body can itself fail, for instance if the connection drops halfway. That must not replace the original error, so the method logs the secondary failure and returns null, and the caller still gets the WebException text. I decode as UTF-8, which is probably right for these services; a reply in another charset would show some wrong characters but still be far more useful than none. I do not shorten the body: cutting a JSON reply could remove the very detail wanted, though an HTML error page will make for a long message. The comment above the final throw describes what the message holds, so it has to mention the reply too.

TransferDataToRepositoryResolve calls this method, and it still has to be checked that nothing there compares the whole error text; a check on how the message starts is unaffected. The exception type stays InvalidOperationException. A test with a local listener should pin three cases: an error status with a body, whose text ends the message; an error status with an empty body, with no label; and a refused connection, where the message has no label and the same exception type is thrown.

@@ -602,6 +602,12 @@
             {
                 string Inform_Error = webex.InnerException?.Message;
                 MensagemErro = $"{webex} {Inform_Error}";
+
+                // The service explains a refusal in the response body, which the exception text
+                // does not include.
+                string Corpo_Resposta = LeCorpoResposta(webex);
+                if (!string.IsNullOrWhiteSpace(Corpo_Resposta))
+                    MensagemErro += $" Resposta: {Corpo_Resposta}";
             }
             catch (Exception ex)
             {
@@ -614,11 +620,35 @@
             Tempo_Autorizacao += InfrastructureUtil.Tempo_Processamento(dtInicio);
 
             // Both error branches end here as InvalidOperationException; for a WebException the
-            // message holds its full text followed by the inner message.
+            // message holds its full text followed by the inner message and, when the service
+            // sent one, the response body.
             if (!string.IsNullOrEmpty(MensagemErro))
                 throw new InvalidOperationException(MensagemErro);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the body of the response attached to a WebException. Returns null when there was
+        /// no response, as in a connection failure, or when the body cannot be read; a read
+        /// failure is logged, not thrown, so that it never hides the original error.
+        /// </summary>
+        private string LeCorpoResposta(WebException webex)
+        {
+            if (webex.Response == null)
+                return null;
+
+            try
+            {
+                using var resposta = webex.Response;
+                using var leitor = new System.IO.StreamReader(resposta.GetResponseStream(), Encoding.UTF8);
+                return leitor.ReadToEnd().Trim();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogAsError(ex, "Erro inesperado");
+                return null;
+            }
         }
 
         public WebHeaderCollection? MyWebHeaderCollection { get; private set; }
